Creating a new action always gives it data type code 1 and leaves the format at its default. Code that creates an action for another kind of data has to correct both values afterwards, and until then the action is labelled wrongly. Callers should be able to state the code, and optionally the format, when they create the action. Creation from an item alone must keep its present result.

`CreateNew` takes only the item. It builds a `PatientBaseDataTypeWrapper`, sets its `Code` to the literal 1, attaches it to a fresh `PatientBaseActionWrapper` and then goes on to stamp dates on the item. Nothing in the signature lets a caller say what the action holds, and `Format` is never assigned. Whoever wants something else has to wait for the returned wrapper and fix the values there, which is probably possible but easy to forget, and in the meantime the action claims to be of type 1.

I want the type to be part of creation, so I add an overload that takes a `Noah3DataTypeCode` and a nullable format, and let the existing one-argument method call it. Copying the creation steps into a second method would leave two places to keep in line, and changing the existing signature would break callers. With delegation there is one path, and the literal 1 becomes a named constant, `DEFAULT_DATA_TYPE_CODE`, that says what it is for. The code parameter is the enum rather than a bare short, so that a code and a format cannot be swapped by accident at the call site.

The format is nullable for a reason. The present method does not write `Format` at all, and I should not guess that the default is 0 and start writing it. With null the assignment is skipped and the default stands; any actual number, including 0, is stored. I set it through `action.DataType.Format` once the data type is attached. That relies on `DataType` handing back the object that was just assigned, which is probably how it behaves but is worth confirming in a test.

Take an item that should hold data of code 2 in format 100. Today `CreateNew(item)` is the only choice and yields code 1 with the default format. With the new overload, passing code 2 and 100 gives an action whose `Code` is 2 and whose `Format` is 100 before the item is stamped. `CreateNew(item)` passes code 1 and null, so it still writes 1 and leaves the format alone. An enum value too large for a short would be narrowed by the cast; I add no check for that, since the stored code is a short and the defined values presumably fit.

Tests should pin down four cases: the one-argument call still gives code 1 and the same format as a fresh data type wrapper; an explicit code and format both read back from the result; null with an explicit code changes only the code; and a format of 0 is treated as a real value and not as absent. The comment saying that new actions start with code 1 is no longer true of the shared path, so its content moves to the one-argument method, where it still holds.

@@ -46,6 +46,11 @@
         /// </summary>
         private const string CREATE_DATE = "CreateDate";
 
+        /// <summary>
+        /// Data type code given to a new action when the caller does not state one.
+        /// </summary>
+        private const short DEFAULT_DATA_TYPE_CODE = 1;
+
         #endregion // Constants
 
         #region Field Members
@@ -492,13 +497,31 @@
         /// <returns>action wrapper.</returns>
         public static IActionWrapper CreateNew(OfficeSystemItem item)
         {
+            // Without a stated type, new actions start with data type code 1 and the format is
+            // left at the data type wrapper's default.
+            return ActionWrapper.CreateNew(item, (Noah3DataTypeCode)ActionWrapper.DEFAULT_DATA_TYPE_CODE, null);
+        }
+
+        /// <summary>
+        /// Creates a new instance of Action that holds the given type of data.
+        /// </summary>
+        /// <param name="item">persistable item.</param>
+        /// <param name="dataTypeCode">Data type code of the new action.</param>
+        /// <param name="dataTypeFormat">Data format of the new action, or null to keep the default format.</param>
+        /// <returns>action wrapper.</returns>
+        public static IActionWrapper CreateNew(OfficeSystemItem item, Noah3DataTypeCode dataTypeCode, short? dataTypeFormat)
+        {
             PatientBaseDataTypeWrapper dataTypeWrapper = new PatientBaseDataTypeWrapper();
-            // New actions start with data type code 1; the format is left at the wrapper's
-            // default.
-            dataTypeWrapper.Code = 1;
+            dataTypeWrapper.Code = (short)dataTypeCode;
 
             IPatientBase action = new PatientBaseActionWrapper();
             action.DataType = dataTypeWrapper;
+            // Zero is stored like any other format; only null keeps the default.
+            if (dataTypeFormat.HasValue)
+            {
+                action.DataType.Format = dataTypeFormat.Value;
+            }
+
             // Both dates come from separate DateTime.Now calls, so they can differ by a few ticks.
             item.SetCreateDate(DateTime.Now);
             item.SetLastModifiedDate(DateTime.Now);
